The table job tests leave for the lobby only after the bet has been undone and cleared, and the check there compares the lobby's balance with the server's. Nothing covers a player who walks out with chips on the table that were never confirmed. If leaving charged for those chips, both balances could drop together and the tests would still pass. Cover that exit on the roulette, Oglok and SICBO tables: after a settled round, leaving with unconfirmed chips must reach the lobby and cost the player nothing. The existing job tests keep all their checks.

The class summary lists the jobs in order: same bet, double, undo and clear, the empty confirm, the history, the pages, and finally leaving for the lobby with the balance the server settled. By the time the walk reaches mLeaveButton, the table has most likely been empty for a while. The leaving steps are then always the easy case. A real player often puts a chip down, changes their mind and goes, and no test states what that costs.

The assertion at the end of the walk would not catch a mistake there either. It compares the Balance of player1 on the server with the coin in LoginManager's mAccountBaseInfo, so it proves that the two agree and says nothing about the amount. Say player1 has 105000 settled and 5000 in unconfirmed chips, and leaving wrongly charges them. The server then holds 100000, the lobby shows 100000, and the present comparison passes. To see the fault, I need the balance from before the chips went down.

So the new scenario plays a round, waits for CurUniqueId to move on, and remembers the server's balance. Then it clicks the cell, waits for CurUnConfirmChips to reach 5000, leaves, and compares the server's balance with the remembered one. In the same example the remembered value is 105000, and a wrongly charged 100000 fails the last assertion. With correct behaviour the balance is still 105000 on the server, and the lobby shows 105000 as well. The fault where only the lobby's figure drops is caught too, because the existing comparison runs as part of leaving.

I could put a chip down just before the existing walk leaves, but that would turn the empty-table exit into the loaded one and lose a case that is covered today. A flag on the walk would keep both, yet each loaded run would repeat the history and page steps, which have nothing to do with this question. A separate short scenario keeps a failure easy to read: if it breaks, the exit is at fault and not a page along the way.

Both scenarios need the same exit: the leave button, mButtonOk in the box, the wait for CStateHome, and the balance comparison. I move those steps into a small helper, and the long walk calls it at the very point where it leaves now. Its clicks, their order and its final assertion stay as they are, so the existing tests check what they check today. The new scenario gets the lobby comparison from the same helper, and the two cannot drift apart.

The moment at which the balance is remembered matters. Taken before the round is over, it could miss a payout still to come, and a win would look like an unexplained change. Waiting for a new CurUniqueId puts the reading in the next round, when the previous one has probably been settled. Waiting for exactly 5000 before leaving matters just as much. Without it the click might not have registered yet, and the test would quietly check the empty exit again.

Each table gets its own test, since the three start from different helpers and name their cells differently: the roulette cell sits under CurTableChipsItem, while the Oglok and SICBO cells sit under mTableChipsItem. A fault in how one table gives up its chips would then show under that table's name. The scenario opens no history page, so it prepares none. One thing still has to be checked when the tests run: that the leaving box offers the same mButtonOk when chips are down. It probably does, and if some table asks something else, the test will stop at that step.

What the tests should pin down is narrow: the player reaches the lobby, the lobby agrees with the server, and the server's balance is exactly what it was before the unconfirmed chips. I leave out what happens to the chips themselves on the table, because once the player is in the lobby the balance is what counts. The class summary ends with the leaving job, so it also has to say that this now includes leaving with unconfirmed chips.

@@ -7,7 +7,8 @@
 /// The table's other jobs after a round, each through the root's buttons to the game server
 /// stand-in and back: same bet as the last round, double, undo and clear, a confirm with nothing
 /// to confirm (the server's bet error), the payment history and the detail of its row, the table's
-/// own pages, and leaving the table for the lobby with the balance the server settled.
+/// own pages, and leaving the table for the lobby with the balance the server settled, also when
+/// chips that were never confirmed are still on the table: those cost the player nothing.
 /// </summary>
 public class NumberJobsTests
 {
@@ -45,6 +46,26 @@
         Assert.Equal(1, NumberTable.Get<GameObject>(detail, "mValueContent").transform.childCount);
         pages?.Invoke();
 
+        Leave(table);
+    }
+
+    // A round, then a chip put down in the next one and never confirmed: leaving does not charge it.
+    static void LeaveWithChips(NumberTable table, object[] cell)
+    {
+        NumberRoundTests.Round(table, cell);
+        string round = table.Value<string>("CurUniqueId");
+        NumberTable.Until(() => table.Value<string>("CurUniqueId") != round);
+        var settled = table.Server.World.Accounts["player1"].Balance;
+        table.Click(cell);
+        NumberTable.Until(() => table.Value<long>("CurUnConfirmChips") == 5000);
+        Leave(table);
+        // The lobby agreeing with the server is not enough: both could have lost the chip.
+        Assert.Equal(settled, table.Server.World.Accounts["player1"].Balance);
+    }
+
+    // Out through the leaving box to the lobby, which shows the server's balance.
+    static void Leave(NumberTable table)
+    {
         table.Click("mTableButtonsScp", "mLeaveButton");
         table.Click("mBoxInfoScp", "mButtonOk");
         NumberTable.Until(() => com.CalriTia.StateMachine.CStateMachine.GetCurrentState() == "CStateHome");
@@ -75,11 +96,38 @@
     }
 
     [Fact]
+    public void RouletteLeftWithChips()
+    {
+        using (NumberTable table = NumberRoundTests.Roulette())
+        {
+            LeaveWithChips(table, new object[] { "mTableChipsScp", "CurTableChipsItem", "mTableNumberChipsBtnHorizontal", 8 });
+        }
+    }
+
+    [Fact]
     public void OglokJobs()
     {
         using (NumberTable table = NumberRoundTests.Oglok())
         {
             AfterARound(table, new object[] { "mTableChipsScp", "mTableChipsItem", "m_TableButtonH", 2 }, "m_PaymentButton", NumberTable.Get<object>(table.Started, "m_DataHishtoryScp"), NumberTable.Get<object>(table.Started, "mHistoryDetail"));
+        }
+    }
+
+    [Fact]
+    public void OglokLeftWithChips()
+    {
+        using (NumberTable table = NumberRoundTests.Oglok())
+        {
+            LeaveWithChips(table, new object[] { "mTableChipsScp", "mTableChipsItem", "m_TableButtonH", 2 });
+        }
+    }
+
+    [Fact]
+    public void SicboLeftWithChips()
+    {
+        using (NumberTable table = NumberRoundTests.Sicbo())
+        {
+            LeaveWithChips(table, new object[] { "mTableChipsScp", "mTableChipsItem", "m_TableButtonH", 0 });
         }
     }
 
